Nothing keeps the first calls into the project's safety log service from overlapping. If two threads make their first request at about the same moment, each can build its own inner log service, and so end up with a separate logger cache and changelog provider, although all callers are meant to share one. Callers must always get the same inner service, whichever thread comes first and also if the service is requested again while it is still being set up. Concurrent requests for convert loggers must not disturb that setup. Results for single-threaded callers stay as they are.

The `BasicLogService` property builds the inner service on first use and keeps it in `m_BasicLogService`. Its comment promises that all callers see the same logger cache and changelog provider. The code only keeps that promise when the first calls arrive one after another. The null check, the two `Resolve` calls and the assignment are separate steps, and nothing prevents a second thread from running between them.

Take two threads on a freshly attached project. Thread A asks for a logger and thread B asks for `IChangelogServiceProvider`. Under the present lines both can read `m_BasicLogService` as null, so A constructs one `BasicLogService`, call it S1, and B constructs another, S2. Whichever assignment comes last stays in the field. If A has already returned S1 before B stores S2, A holds a logger from S1's cache while every later call is served by S2. With the new lines, A takes the lock and builds S1. B waits, finds the field filled when it gets in, and returns S1 as well.

The same split can happen on a single thread. The log factory itself registers `IFailsafeLogService`, so resolving it could lead back into this property before the field is set. I can't tell from here whether the factory really does that during its own setup, so it should be checked, but the present code would handle it badly: the nested call stores S1, and the outer call then overwrites it with S2. A lock alone does not help, because a C# lock can be entered again by the thread that holds it. I therefore resolve both dependencies into locals first and check the field once more before constructing. If a nested call has already stored S1, the outer call keeps it.

This matters because the block consistency service both reads the changelog provider through `GetService` and writes compile entries through `Get`. If those two come from different inner services, they probably no longer work on the same state, and nothing would report the mismatch. Compilation is also a likely place for work on a background thread, although that is an inference on my part.

`Lazy<T>` looks like the obvious tool, but it fits poorly here. With a factory delegate in its default mode it remembers an exception and throws it again on every later access. The header comment says the inner service can only be built after attach, so one call that comes too early would break logging for the rest of the object's life. Under the present lines a failed build leaves the field null and the next call tries again, and the lock version keeps that. `Lazy<T>` also answers a recursive access with an `InvalidOperationException`, where I want the nested call to succeed.

`Interlocked.CompareExchange` would also make every caller agree on one instance, but it still lets two threads resolve the factory side by side and construct a second `BasicLogService` that is thrown away. I don't want to depend on `Resolve` being safe for concurrent first calls, or on that constructor being free of side effects. Building in `OnPostAttach` would remove the race, but it would also give up building on first use and pull the log factory into the attach phase.

`CreateConvertLogger` never touches the inner service, yet it resolves the same `ILogFactory` and can be the first to do so. A lock around the property alone would leave that path free to resolve the factory while another thread is building. Both paths therefore go through one small helper that resolves the factory under the same lock. The convert logger itself is created after the lock is released, so a slow creation does not hold up other callers. A null `fCpu` still throws before anything is resolved.

The field becomes `volatile`, so that the check ahead of the lock safely sees a completely constructed service, and once the field is set the property no longer takes the lock at all. The remaining cost is that the lock is held while dependencies are resolved. If resolving ever waits for another thread that itself calls into this service, the two would block each other. I consider that unlikely, but it deserves a look at what the log factory does when it is set up.

A test should start several threads behind a barrier, let each make its first request through the service, and assert that `BasicLogService` is constructed once and that all threads get the same changelog provider. A second test should use a log factory that calls back into the service while being resolved, and check that inner and outer calls end up with the same instance. A third should make the first resolve fail and confirm that the next call succeeds. What this does not cover is whether the logger cache inside `BasicLogService` copes with concurrent lookups; that has to be checked separately.

@@ -3,6 +3,8 @@
  * service requests to one lazily built BasicLogService. OnPostAttach registers the log factory and
  * log list provider that this inner service resolves, so it can only be built after attach.
  * Convert loggers are created straight from the factory and bypass the per-CPU logger cache.
+ * Building the inner service and resolving the factory share one lock, so first calls that arrive
+ * on several threads at once still end up with the same inner service.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.CommonServices.PersistentLogging;
@@ -19,23 +21,50 @@
   [LifeHandlingClass(LifeHandlingClassAttribute.LifeHandlingClassPROJECT)]
   internal class FailsafeLogService : AbstractDlc,IFailsafeLogService, System.IServiceProvider
   {
-    private ILogService m_BasicLogService;
+    // Guards the build of the inner service and every resolve of the log factory.
+    private readonly object m_ResolveLock = new object();
+    // Volatile, because the property reads it without the lock once the service is built.
+    private volatile ILogService m_BasicLogService;
     private ILogService BasicLogService
     {
       get
       {
-        if (m_BasicLogService == null)
+        ILogService basicLogService = m_BasicLogService;
+        if (basicLogService != null)
+        {
+          return basicLogService;
+        }
+        lock (m_ResolveLock)
         {
           // Built on first use and then shared, so all callers see the same logger cache and
           // changelog provider.
-          m_BasicLogService = new BasicLogService(Resolve<ILogFactory>(), Resolve<ILogListProvider>());
+          if (m_BasicLogService == null)
+          {
+            ILogFactory logFactory = ResolveLogFactory();
+            ILogListProvider logListProvider = Resolve<ILogListProvider>();
+            // The lock does not stop a nested request on this thread. If resolving led to one,
+            // the service it built is already in use and has to be kept.
+            if (m_BasicLogService == null)
+            {
+              m_BasicLogService = new BasicLogService(logFactory, logListProvider);
+            }
+          }
+          return m_BasicLogService;
         }
-        return m_BasicLogService;
       }
     }
 
     private FailsafeLogService()
     {
+    }
+    // Convert loggers can need the factory before the inner service exists, so both paths resolve
+    // it here under the same lock.
+    private ILogFactory ResolveLogFactory()
+    {
+      lock (m_ResolveLock)
+      {
+        return Resolve<ILogFactory>();
+      }
     }
     public ILogger Get(ICoreObject cpu)
     {
@@ -62,7 +91,9 @@
         throw new ArgumentNullException(nameof (fCpu));
       }
       // The factory is resolved on each call, and no CPU validity check happens here.
-      return Resolve<ILogFactory>().CreateConvertLogger(fCpu, oldCalculatedSignaturesStorage, newCalculatedSignaturesStorage);
+      // Only the resolve runs under the lock, the logger itself is created outside of it.
+      ILogFactory logFactory = ResolveLogFactory();
+      return logFactory.CreateConvertLogger(fCpu, oldCalculatedSignaturesStorage, newCalculatedSignaturesStorage);
     }
     public IReadableLog GetCurrentLog(string logNameStartsWith)
     {
